The threshold check judges exactly one supply against a fixed turnover state. Anyone assessing a run of supplies from the same year has to add up the turnover between calls, decide which supply types count, and remember that the threshold was already crossed. If a credit note later brings the turnover back to 10,000 EUR or less, that last fact is lost. We want to pass several supplies in order and get one evaluation per supply, with turnover carried forward and a crossing staying in force for the rest of the year. Single-supply results must stay exactly as they are.

The evaluator takes its turnover from one place: gejahrt is set from state.RelevantTurnoverCurrentYear, and everything after that works with this number. By the comment above it, this is the current-year turnover without the supply being judged. That suits a single supply. For a run of supplies, the number is right only for the first one, and whoever calls has to produce a new state for each of the others.

Keeping that state current is more than a sum. The caller has to know which supply types count toward the threshold, which is what OssSupplyTypeInfo.CountsTowardThreshold answers, and must leave the turnover alone for the rest. That knowledge already sits here, in the evaluator, so repeating it around every loop invites small differences. I want the carrying forward to live next to the checks that depend on it.

The second problem is harder to see from outside. The check for an already exceeded year is gejahrt > ThresholdEur, so it knows only the turnover at this moment. With a negative amount in the run, the turnover can pass the threshold and then come back under it. The exception, once lost, does not return within the same year, but a plain running total forgets that it was ever lost.

Take a state with 9,500 EUR for the current year, one member state, no waiver and a reliable, low previous year. Three goods amounts follow: 600, minus 300 and 100. The turnover moves to 10,100, then 9,800, then 9,900. A caller who faithfully updates the state presents the third supply with 9,800, and under the present condition 9,800 > 10,000 is false, so that supply does not come out as AlreadyExceededCurrentYear.

I therefore carry two values through the run: the turnover before the current supply, and the highest turnover reached so far, which I call hoechststand. For the third supply in the example these are 9,800 and 10,100. The exceeded check compares hoechststand with ThresholdEur, finds 10,100 > 10,000, and returns AlreadyExceededCurrentYear. The reported turnover before the transaction remains 9,800, because that is the true figure at that point.

A boolean that says the threshold has been crossed would also work, but it leaves the explanation awkward. The Reason text says the turnover already amounted to a certain figure and lay above the limit. With only a flag I would either print 9,800 and claim it lies above 10,000, or write a second text. With the peak value the existing sentence stays true as it stands, printing the 10,100 that was in fact reached.

Another way would be to build a fresh OssThresholdState for each supply and call Evaluate in a loop. I decide against it, because this class only reads that type, and copying it here would tie the evaluator to every property it has now or gains later. It also would not solve the credit note case, since the state carries a current figure and no peak. Moving the chain into a private method that takes both figures keeps one chain of checks and no copies.

The branch for supply types that do not count needs the same treatment. It reports AppliesDestinationPrinciple through SchwelleBereitsGerissen, which today looks at state.RelevantTurnoverCurrentYear. In a run starting at 9,500 with a goods supply of 600 followed by a service outside the threshold, the starting state would still yield false for the service. Passing hoechststand gives 10,100 > 10,000, so the flag is true. The amount for that branch stays 0 and its turnover before and after stay equal.

An unreliable previous year deserves a thought too. In that same branch, manual review is requested only while SchwelleBereitsGerissen is false. Within a run, a service before the crossing can therefore ask for review, while one after the crossing does not and reports the destination principle instead. That is the rule the single evaluation already applies to a state above the threshold, and I leave it alone. The helper's current-year check remains independent of PreviousYearIsReliable.

Evaluate keeps its signature and hands the same gejahrt to both new parameters. With the two figures equal, the exceeded check, the helper and the Reason text compute exactly what they compute now. The Fernverkauf rule and the tax decision service both call it with a state, a supply type and an amount, so nothing changes for them. At exactly 10,000 the strict comparison still counts as not exceeded.

The new entry point takes pairs of supply type and net amount and returns a list in the same order. I build the list at once instead of yielding lazily, so a null state or null supplies is rejected at the call and not somewhere during enumeration. An empty run gives an empty list. The order is the caller's responsibility, and so is the calendar year: the method has no dates to sort or split by, which the documentation has to say plainly. A crossing that was undone before the starting state was recorded also remains unknown.

Tests should pin the run of 600, minus 300 and 100 from 9,500, checking that the last supply is AlreadyExceededCurrentYear with 9,800 as the turnover before it. A second case should place a supply that does not count before and after the crossing and compare the destination flag on both. A run starting above the threshold and dropping below it covers the initial peak. Finally, a run with one element should match Evaluate for the same input, which guards against the two entry points drifting apart.

@@ -6,9 +6,11 @@
  * supply. The first check that matches returns a filled OssThresholdEvaluation. The order of
  * checks decides the result whenever several conditions hold at once. SchwelleBereitsGerissen
  * repeats the decisive conditions for the branch where the supply does not count toward the
- * threshold.
+ * threshold. EvaluateSequence runs the same chain over several supplies of one calendar year and
+ * carries the turnover forward from one supply to the next.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BribeRio.SharedModels.Tax;
 
@@ -42,6 +44,64 @@
         // judged, so it serves as the value before this transaction.
         var gejahrt = state.RelevantTurnoverCurrentYear;
 
+        // For a single supply, the turnover before it is also the highest one known.
+        return EvaluateAgainst(state, supplyType, netAmountEur, gejahrt, gejahrt);
+    }
+
+    /// <summary>
+    /// Evaluates several supplies of one calendar year in the given order, which must be
+    /// chronological. The state describes the turnover before the first supply; every supply that
+    /// counts toward the threshold changes the turnover the next one is judged against. The result
+    /// holds one evaluation per supply, in the same order.
+    ///
+    /// <para>Once the threshold has been exceeded, it stays exceeded for all later supplies, even
+    /// if a negative amount brings the turnover back to 10,000 EUR or less.</para>
+    /// </summary>
+    public static IReadOnlyList<OssThresholdEvaluation> EvaluateSequence(
+        OssThresholdState state,
+        IEnumerable<(OssSupplyType SupplyType, decimal NetAmountEur)> supplies)
+    {
+        if (state is null)
+        {
+            throw new ArgumentNullException(nameof(state));
+        }
+
+        if (supplies is null)
+        {
+            throw new ArgumentNullException(nameof(supplies));
+        }
+
+        var ergebnisse = new List<OssThresholdEvaluation>();
+        var laufend = state.RelevantTurnoverCurrentYear;
+        var hoechststand = laufend;
+
+        foreach (var (supplyType, netAmountEur) in supplies)
+        {
+            ergebnisse.Add(EvaluateAgainst(state, supplyType, netAmountEur, laufend, hoechststand));
+
+            // Supply types that do not count leave both values untouched.
+            if (OssSupplyTypeInfo.CountsTowardThreshold(supplyType))
+            {
+                laufend += netAmountEur;
+                hoechststand = Math.Max(hoechststand, laufend);
+            }
+        }
+
+        return ergebnisse;
+    }
+
+    /// <summary>
+    /// The chain of checks itself. <paramref name="gejahrt"/> is the current-year turnover before
+    /// this supply, <paramref name="hoechststand"/> the highest value it has reached so far.
+    /// </summary>
+    private static OssThresholdEvaluation EvaluateAgainst(
+        OssThresholdState state,
+        OssSupplyType supplyType,
+        decimal netAmountEur,
+        decimal gejahrt,
+        decimal hoechststand)
+    {
+
         // Umsätze, die nicht zur Schwellenumsatzgrenze zählen
         // (siehe OssSupplyTypeInfo.CountsTowardThreshold).
         if (!OssSupplyTypeInfo.CountsTowardThreshold(supplyType))
@@ -52,8 +112,8 @@
             return new OssThresholdEvaluation
             {
                 Status = OssThresholdStatus.NotRelevant,
-                AppliesDestinationPrinciple = SchwelleBereitsGerissen(state),
-                RequiresManualReview = !state.PreviousYearIsReliable && !SchwelleBereitsGerissen(state),
+                AppliesDestinationPrinciple = SchwelleBereitsGerissen(state, hoechststand),
+                RequiresManualReview = !state.PreviousYearIsReliable && !SchwelleBereitsGerissen(state, hoechststand),
                 TurnoverBeforeThresholdTransaction = gejahrt,
                 ThresholdTransactionAmount = 0m,
                 TurnoverAfterThresholdTransaction = gejahrt,
@@ -144,8 +204,9 @@
         }
 
         // Here the turnover had already passed the threshold before this supply, so
-        // ThresholdExceededByThisTransaction stays false.
-        if (gejahrt > ThresholdEur)
+        // ThresholdExceededByThisTransaction stays false. The highest value decides, because a
+        // later credit note does not bring the exception back within the same year.
+        if (hoechststand > ThresholdEur)
         {
             return new OssThresholdEvaluation
             {
@@ -155,7 +216,7 @@
                 ThresholdTransactionAmount = netAmountEur,
                 TurnoverAfterThresholdTransaction = danach,
                 Code = "OSS_THRESHOLD_ALREADY_EXCEEDED",
-                Reason = $"Der schwellenrelevante Umsatz des laufenden Jahres betrug bereits {gejahrt:N2} EUR " +
+                Reason = $"Der schwellenrelevante Umsatz des laufenden Jahres betrug bereits {hoechststand:N2} EUR " +
                          $"und lag ueber {ThresholdEur:N0} EUR."
             };
         }
@@ -200,11 +261,12 @@
     /// <summary>
     /// True when the waiver, multi-state establishment, previous-year turnover or current-year
     /// turnover alone already rules out the exception, regardless of the supply being judged.
-    /// Unlike Evaluate, the current-year check here is not gated by PreviousYearIsReliable.
-    /// </summary>
-    private static bool SchwelleBereitsGerissen(OssThresholdState state)
+    /// The current year is judged by the highest turnover reached before this supply. Unlike
+    /// EvaluateAgainst, the current-year check here is not gated by PreviousYearIsReliable.
+    /// </summary>
+    private static bool SchwelleBereitsGerissen(OssThresholdState state, decimal hoechststand)
         => state.WaiverActive ||
            !state.EstablishedInOnlyOneMemberState ||
            state.RelevantTurnoverPreviousYear > ThresholdEur ||
-           state.RelevantTurnoverCurrentYear > ThresholdEur;
+           hoechststand > ThresholdEur;
 }
